When loading the detail view map fails, DetailViewRouter does not recover. If the first load fails, the router stays unusable until the process restarts. If a later refresh fails, the next lookups quietly return empty or incomplete answers, because the new partition count is already recorded.

A failed load should leave the router as it was. The error should reach whoever called FindView, in its original form rather than as a type initialization error, and each further lookup should try again until a load succeeds. When two views claim the same schema and function, the error should name both.

I start with what happens when the router is first touched. The singleton sits in a static field, its private constructor calls `_Init`, and `_Init` calls `_LoadData`, which queries the partition views. The database is therefore read while the type is being initialized. If that read throws, the runtime wraps the exception in a TypeInitializationException and keeps raising it on every later use of the type. A database that is unreachable for a few seconds at the wrong moment disables detail lookups for the life of the process.

The refresh path fails differently, and more quietly. Inside the lock, `FindView` asks `NewPartitionDetector.HasNewParition` whether the count has moved. If it has, it stores `newPartCount` in `_CurrentPartCount` and only then calls `_LoadData`. That method begins by clearing `_DetailViewMap`. When the query or the enumeration then throws, the old entries are gone and the count already claims that the map is up to date.

An example makes it concrete. Say the stored count is 8, the map sends schema `A` with function `F` to view `V1`, and the detector reports 9. Today the count becomes 9, the map is emptied, and the query throws. The caller sees one exception. The next `FindView("A", "F")` passes 9 to the detector, which presumably answers that nothing is new. The lookup misses, and `viewName` keeps its initial empty string although `V1` still exists.

With the new lines the same sequence ends differently. The detector reports 9, the replacement map is started as a separate dictionary, and the query throws before anything is assigned. The count is still 8 and the old map is still in place. The next `FindView("A", "F")` passes 8 again, the detector should again say there is something new, and the load is repeated. Once it works, the map and the count move together and the answer is `V1`.

A failure halfway through the rows is worse than a complete one, because the result looks plausible. The present loop adds each partition view straight to the live map, and the fixed `IVISDM` views come after it. If the third row fails, two entries are found, the remaining partition views are not, and every `IVISDM` lookup misses. Building aside removes that state: a map is either finished and installed or thrown away.

The simplest repair would be to move the count assignment below the `_LoadData` call. That does bring the retry, but the live map would still be cleared first, so the router would hold an empty map between attempts and its correctness would rest on nobody reading it then. I prefer one place that builds, and one that installs the map, the count and the flag after the build has returned.

Swapping the map has a consequence for locking. `FindView` currently locks on `_DetailViewMap` itself, which works only while that field always refers to the same object. Once a reload assigns a new dictionary, one thread could hold the old one while another locks the new one, and both would be inside. So I add a dedicated `_MapLock` that never changes, and the detector call, the reload and the lookup all stay under it as they do now.

For the first load I take the work out of the constructor altogether. Catching the exception there would save the type but would hide the cause, and something else would then have to trigger the load anyway. With an empty constructor, `Instance` touches no database and the first `FindView` does the loading. The callers I know of take `Instance` and go on to `FindView`, so the load happens at practically the same moment. What differs is that they receive the underlying exception instead of the wrapped one.

That makes `_INITED` meaningful. In `_Init` it is checked only on the way out of the constructor, where it is always false. In the new method it answers a real question: has any load succeeded yet? It cannot be replaced by the detector, because with a count of 0 and no partitions the detector may well say there is nothing new, and the fixed `IVISDM` views must still be loaded. So the method returns early only when the flag is set and the detector reports no change.

The count needs some care in that same case. I take `newPartCount` only when the detector returned true, as the present code does, because I cannot assume what the out value holds otherwise. The count is also obtained before the views are queried. If a partition appears in between, the recorded count is too low rather than too high, and the cost is one extra reload. The startup sequence also loses its likely double load, where the constructor fills the map and the first lookup, asking with 0, fills it again.

There is one failure that no retry can cure: two views with the same key. `Dictionary.Add` throws an ArgumentException for it that does not say which views collided. Silently letting one win would route users to an arbitrary view, so it must stay an error. I check for the key before adding and raise an ArgumentException naming both view names and the key. For views `V1` and `V2` under schema `A` and function `F`, both names now appear in the message. Keeping the exception type means that a handler catching it during a refresh still matches.

The price of retrying is that a lasting fault stays loud. With such a collision, every `FindView` runs the query and throws until the data is corrected, even for keys the previous map could answer. Today the first call throws and later ones work from a partial map. I considered answering from the old map after a failed refresh, but that would mean swallowing the exception, and a missing view would again look like an unknown one. An error that persists as long as its cause is the more honest behaviour.

Splitting the load follows from building aside. One method creates the dictionary and passes it to a step for the partition views and a step for the fixed ones, in the present order, so a collision between the two groups is still detected while the fixed views are added. The filter on type `S` and the `OverwriteChanges` merge option are left alone. The bare block around the fixed views becomes a method of its own.

A test would need a way to make the data access fail on demand, which probably means a test database that can be taken offline. It should pin down that a failed first `FindView` throws the original error and that the next one succeeds once the data is reachable. It should also check that a failed refresh is followed by another attempt rather than an empty string, and that a collision message contains both view names. One thing still has to be checked: if the detector limits how often it looks, a retry after a failed refresh could be delayed, though the old map would then answer in the meantime.

@@ -21,17 +21,20 @@
         #region singleton
         private static readonly DetailViewRouter _Mgr = new DetailViewRouter();
         /// <summary>
-        /// _Init runs only from the private constructor, so this flag is always false when checked
-        /// there.
+        /// False until a load has finished without error. The first FindView does the first load,
+        /// and if that fails the next FindView tries again.
         /// </summary>
         private bool _INITED = false;
         /// <summary>
-        /// This is 0 at startup, so the first FindView asks the detector with a count of 0 and may
-        /// reload the map that the constructor has just loaded.
+        /// The partition count the current map was loaded for, 0 at startup. It changes only after
+        /// a load has succeeded, so a failed reload is still due at the next FindView.
         /// </summary>
         private static int _CurrentPartCount=0;
 
         #region public interface
+        /// <summary>
+        /// Getting the instance does not touch the database; loading errors come from FindView.
+        /// </summary>
         public static DetailViewRouter Instance
         {
             get
@@ -44,6 +47,15 @@
         #endregion //singleton
 
         #region Cache
+        /// <summary>
+        /// Guards the map, the partition count and the init flag. The map cannot be its own lock,
+        /// because a reload puts another map in its place.
+        /// </summary>
+        private readonly object _MapLock = new object();
+
+        /// <summary>
+        /// Always a completely loaded map, or the empty one from before the first load.
+        /// </summary>
         private IDictionary<string, DetailDataView> _DetailViewMap = 
                                         new Dictionary<string, DetailDataView>();
 
@@ -52,7 +64,8 @@
         #region Methods
         private DetailViewRouter()
         {
-            _Init();
+            //Do not load here: an exception thrown while the singleton is created would make
+            //this type unusable until the process restarts.
         }
 
         /// <summary>
@@ -106,12 +119,19 @@
             };
         }
         //case-sensitive 'string' pk
-        private void _LoadData()
-        {
-            // Clearing first makes a reload replace the map instead of adding to it; Add throws if
-            // two partition views share a schema and function.
-            this._DetailViewMap.Clear();
-
+        private IDictionary<string, DetailDataView> _BuildViewMap()
+        {
+            // The map is built aside, so an error on the way leaves the current one untouched.
+            IDictionary<string, DetailDataView> map = new Dictionary<string, DetailDataView>();
+
+            this._AddPartitionViews(map);
+            this._AddPrimaryViews(map);
+
+            return map;
+        }
+
+        private void _AddPartitionViews(IDictionary<string, DetailDataView> map)
+        {
             DataAccessor dataAccessor = new DataAccessor();
                         
             // Only partition views of type "S" are loaded, matched case-sensitively.
@@ -122,25 +142,37 @@
             foreach (PartitionViewDO PVDO in PVDOs)
             {
                 string schemaName = PVDO.TablePartition.SchemaName;
-                DetailDataView ddv =
-                    new DetailDataView(schemaName, PVDO.FunctionName, PVDO.Name);
-                this._DetailViewMap.Add(ddv.Key, ddv);
-            }
-
-            //also add primaty detail view which wont create table
-            {
-                var dic = this.GetPrimaryDetailViews();
-                foreach (string funType in dic.Keys)
-                {
-                    //just for convenience, use a fixed schemaName
-                    string viewName = dic[funType];
-                    DetailDataView ddv = new DetailDataView("IVISDM", funType, viewName);
-                    // Add throws if a partition view already used IVISDM with the same function
-                    // type.
-                    this._DetailViewMap.Add(ddv.Key, ddv);
-                }
-            }
-
+                this._AddView(map,
+                    new DetailDataView(schemaName, PVDO.FunctionName, PVDO.Name));
+            }
+        }
+
+        //also add primaty detail view which wont create table
+        private void _AddPrimaryViews(IDictionary<string, DetailDataView> map)
+        {
+            var dic = this.GetPrimaryDetailViews();
+            foreach (string funType in dic.Keys)
+            {
+                //just for convenience, use a fixed schemaName
+                string viewName = dic[funType];
+                this._AddView(map, new DetailDataView("IVISDM", funType, viewName));
+            }
+        }
+
+        /// <summary>
+        /// Two views for one schema and function are an error, since neither can be preferred.
+        /// </summary>
+        private void _AddView(IDictionary<string, DetailDataView> map, DetailDataView ddv)
+        {
+            DetailDataView other = null;
+            if (map.TryGetValue(ddv.Key, out other))
+            {
+                throw new ArgumentException(string.Format(
+                    "Detail views '{0}' and '{1}' share the same key '{2}'.",
+                    other.ViewName, ddv.ViewName, ddv.Key));
+            }
+
+            map.Add(ddv.Key, ddv);
         }
         
         #region utilities
@@ -155,39 +187,53 @@
 
         #region Init
 
-        private void _Init()
-        {
-            if(!_INITED)
-            {
-                _LoadData();
-            }
-
-            _INITED=true;
+        /// <summary>
+        /// Loads the map if no load has succeeded yet or the partition count has changed. Call it
+        /// only while holding _MapLock.
+        /// </summary>
+        private void _EnsureCurrent()
+        {
+            int newPartCount = 0;
+            bool hasNewPartition = NewPartitionDetector.HasNewParition(
+                DetailViewRouter._CurrentPartCount, out newPartCount);
+
+            if (_INITED && !hasNewPartition)
+            {
+                return;
+            }
+
+            // If this throws, map, count and flag all stay as they are and the next call retries.
+            IDictionary<string, DetailDataView> map = this._BuildViewMap();
+
+            this._DetailViewMap = map;
+            if (hasNewPartition)
+            {
+                DetailViewRouter._CurrentPartCount = newPartCount;
+            }
+            _INITED = true;
         }
 
         #endregion //Init
 
         #region interface
+        /// <summary>
+        /// Finds the detail view for a schema and function. An error while loading the views is
+        /// passed on to the caller, and the next call tries to load them again.
+        /// </summary>
         public string FindView(string schemaName,string funcName)
         {
             //asume to refresh cache:
             //only the partition counts is diff from previous one we are crrent in cache.
 
-            int newPartCount = 0;
-
-            // The map reloads only when the partition count changes; the reload and the lookup
-            // run under a lock on the map.
+            // After the first load the map reloads only when the partition count changes; the
+            // reload and the lookup run under the same lock.
             string key = _ComposeViewKey(schemaName, funcName);
             string viewName = "";
 
             DetailDataView ddv = null;
-            lock (this._DetailViewMap)
-            {
-                if ( NewPartitionDetector.HasNewParition(DetailViewRouter._CurrentPartCount,out newPartCount))
-                {
-                    DetailViewRouter._CurrentPartCount = newPartCount;
-                    this._LoadData();
-                }
+            lock (this._MapLock)
+            {
+                this._EnsureCurrent();
 
                 this._DetailViewMap.TryGetValue(key, out ddv);
             }
